In top-down mode, any touch on the right joystick both turns the player and fires the gun. There is no way to line up a shot without firing, so every small aiming correction wastes a shot and gives away the player's position. I want an optional setting for how far the right stick must be pushed before the gun fires. Below that distance, the stick should only turn the player. The default must keep today's behaviour, where any push fires. The value should be adjustable in the inspector and from code, for example a settings menu.

Today `TopDownShoot` reads both joysticks and has two branches. One handles the case where only the right stick is active. The other handles both sticks active together. In each branch the right stick input goes through the same angle scaling and drives a `Quaternion.Slerp` on `rotationTarget`. In the same branch, the gun fires whenever `timer >= fireRate && Time.timeScale != 0`. Both branches are entered only when `rightJoystickInput != Vector3.zero`. So the only things between "I touched the aim stick" and "I fired" are the rate timer and the `timeScale` check. Aiming and shooting are one gesture, with no way to do one without the other.

The fix is a threshold on how hard the right stick is pushed. Under it the stick aims only. At or over it the stick aims and fires. I want this as a serialized field, `fireThreshold`, so it can be tuned per prefab in the inspector. I also want a public `FireThreshold` property so a settings screen can change it at runtime. The field carries `Range(0f, 1f)` for the inspector. The property clamps with `Mathf.Clamp01`, because the inspector attribute does nothing for values assigned from code.

The default must be 0, and 0 must mean exactly what happens now. I put that in the check itself. When `fireThreshold <= 0f`, the helper `IsPushedToFire` returns `rightJoystickInput != Vector3.zero`, which is already true inside both branches. So the fire condition reduces to the timer check as before. Prefabs that already exist get 0 for the new field when they deserialize, so nothing changes for them until someone opts in.

I measure the push with the magnitude of the raw `rightJoystickInput`, not the scaled `rightX`/`rightZ`. The scaling by `|cos|` and `|sin|` of the angle shrinks diagonal inputs, and that exists for rotation, not for judging how far the thumb moved. Using the raw vector keeps the threshold the same in every direction. `GetInputDirection` probably returns components in roughly −1 to 1, so a magnitude between 0 and 1 is the useful range for the threshold. A square-shaped joystick could give slightly over 1 on diagonals. That only means a threshold of 1 is still reachable there, so it causes no harm.

I considered a plain dead zone: treat small right stick inputs as zero and skip the whole branch. That would also stop aiming, which defeats the point. The player would lose fine rotation exactly when they want it. The code already separates rotation from firing inside each branch, so gating only the `Shoot(tdGunEnd)` block is the natural place. Rotation stays exactly as it is.

The threshold check goes into both fire conditions. The branches duplicate each other, and if only one were gated, strafing and standing still would behave differently. I put the check in one small helper so both branches share it and the threshold logic can't drift between them. I append it after the existing timer and `timeScale` checks, so the order of the other checks stays the same. The timer still increments in `FixedUpdate` whatever the stick does. That means a player who aims below the threshold for longer than `fireRate` fires immediately on crossing it. That seems right: aiming first should not delay the first shot.

The comment above the first branch says the player is "only rotating and just firing the gun". That is no longer always true, so I reword it to say firing now depends on the threshold. The comment on the second branch only talks about rotating while strafing, and that stays accurate.

Gyro mode is untouched. `GyroShoot` is triggered by a separate fire button that checks `fireRate` on its own side, and there is no stick push to measure there. `fireRate` keeps its name, type and default, so code that reads it off the component, including tests that expect it to be 0.5 once the shooter settings apply, still works. None of the commands or RPCs change. The threshold is local input handling on the owning client, and nothing about it goes over the network.

Two examples. Say `fireThreshold` is 0.5, the left stick is idle, the right stick reads (0.3, 0.2, 0), and the timer is past `fireRate`. Today the player turns and fires. With the new check the magnitude is about 0.36, which is under 0.5, so the player turns toward the stick but `Shoot` is not called and `timer` keeps counting. If the right stick then reads (0.6, 0.5, 0), the magnitude is about 0.78, so the player turns and fires, and `timer` resets to 0. With `fireThreshold` left at 0, both inputs fire as they do today.

A test should cover four things. First, with the default threshold any non-zero right stick input fires once the timer allows. Second, with a threshold set, an input whose magnitude is under it never fires but still rotates. Third, an input exactly at the threshold fires, since the comparison is `>=`. Fourth, assigning `FireThreshold` values like −1 or 2 ends up clamped to 0 and 1. The fire decision is easiest to test through the helper's result, because driving the joysticks in a test probably needs stubbed input components.

@@ -15,6 +15,17 @@
 	float timer;
 	float rotationSpeed = 8f;
 
+	//how far (0..1) the right joystick must be pushed before the top down gun fires.
+	//Below this the right joystick only aims/rotates the player. 0 means any push fires.
+	[SerializeField, Range(0f, 1f)] float fireThreshold = 0f;
+
+	//lets a settings menu change the fire threshold at runtime
+	public float FireThreshold
+	{
+		get { return fireThreshold; }
+		set { fireThreshold = Mathf.Clamp01(value); }
+	}
+
 	[SerializeField] AudioClip laserShoot;
 	AudioSource effectsAudio;
 
@@ -100,7 +111,7 @@
 		float rightZ = rightJoystickInput.y;
 
 
-		//if player is only rotating and just firing the gun
+		//if player is only rotating, and firing the gun once the right joystick is pushed past the fire threshold
 		if (leftJoystickInput == Vector3.zero && rightJoystickInput != Vector3.zero)
 		{
 
@@ -118,7 +129,7 @@
 			Vector3 rotation = (targetPos - transform.position);
 
 
-			if (timer >= fireRate && Time.timeScale != 0)
+			if (timer >= fireRate && Time.timeScale != 0 && IsPushedToFire(rightJoystickInput))
 			{
 				Shoot(tdGunEnd);
 
@@ -148,7 +159,8 @@
 
 
 
-			if (timer >= fireRate && Time.timeScale != 0)
+			//only aim while the right joystick is under the fire threshold
+			if (timer >= fireRate && Time.timeScale != 0 && IsPushedToFire(rightJoystickInput))
 			{
 				Shoot(tdGunEnd);
 
@@ -177,6 +189,16 @@
 		}
 	}
 
+	//true when the right joystick is pushed far enough to fire, not just to aim.
+	//Uses the raw input so the threshold is the same in every direction.
+	bool IsPushedToFire(Vector3 rightJoystickInput)
+	{
+		if (fireThreshold <= 0f)
+			return rightJoystickInput != Vector3.zero;
+
+		return rightJoystickInput.magnitude >= fireThreshold;
+	}
+
 	public void GyroShoot()
 	{
 		if (!isLocalPlayer || !GetComponent<PlayerNet>().isPlaying)//prevent the player to take input before the game starts!! Or when other players are just entering the scene
